Several calls reconnect and retry once when the connection is lost or times out: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The retried call runs inside a catch block, so if it fails again, its exception reaches the COM client as a raw .NET exception. That can be a server fault, a lost connection, a timeout or anything else. A client that handles our COMException texts then sees something it cannot recognise.

A retry that fails should be reported the way the same failure would be reported on the first attempt, with the same COMException messages each method already uses.

Seven public methods follow the same pattern. They call the channel inside a try, catch FaultException first, and catch CommunicationException, plus TimeoutException in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. In those catch blocks they call InicializaServer and then repeat the channel call directly in the handler. Anything the repeated call throws is thrown from inside a catch clause, so the sibling clauses of the same try never see it. The catch-all that turns every other failure into a COMException only covers the first attempt. The comment on AS_ApplyUpdates states this openly: the retry's own exceptions reach the caller unwrapped.

The case that matters most is a server that is really gone, not a channel that merely faulted. InicializaServer rebuilds the channel through Set_Appserver and replays ProgramLogin. ProgramLogin catches the CommunicationException itself and returns 0, so InicializaServer does not throw. The retried call then opens the new channel and fails with a CommunicationException of its own, such as an EndpointNotFoundException. The COM client receives that exception through interop with its own HRESULT and text. It does not get the COMException carrying the type name and Message that every non-retried path in these methods produces. The same applies to a server fault on the retry and to a timeout on the retry.

What I want is simple to state. Whatever the retried call throws is translated exactly as the first attempt's handlers would translate it. A FaultException becomes a COMException with the fault's message. A CommunicationException or TimeoutException becomes the type name followed by Message. Anything else becomes the type name followed by its own message. The wrinkle is that the methods differ slightly in format. The AS_ methods join type name and text with nothing in between. EjecutarSQL, like the methods after BuscarFechaServidor, joins them with two spaces. Any shared translation has to take the separator from the calling method.

One option the code suggests is to make each method a two-pass loop and let exception filters send the first lost connection to InicializaServer. The retry's failures would then fall into the ordinary handlers. That is tidy in principle, but it re-indents every one of these methods completely. It also brings in filter syntax the file does not use anywhere. Since the methods already differ in which failures they retry, the loops would not even look alike. A second option is to copy the four existing catch clauses around every retried call. That multiplies text that is already heavily duplicated, and it is easy to get one separator wrong.

So I add one private method, FalloReintento, which takes the exception and the separator and returns the COMException to throw. In each retry branch, only the repeated channel call and whatever follows it that needs the result go into a nested try. Its single catch does throw FalloReintento(ex, separator). Inside the helper, FaultException has to be tested before CommunicationException, because it derives from it. This is the same ordering rule the comment in AS_ApplyUpdates already spells out for the catch clauses. The helper is private, so the AutoDual class interface, which exposes public members in declaration order, does not change.

InicializaServer itself stays outside the nested try, deliberately. When the replayed ProgramLogin returns 1, InicializaServer throws a COMException carrying g_Txterror. If that went through the helper, it would land in the catch-all branch and come out prefixed with "System.Runtime.InteropServices.COMException". That would change a message clients get today. ProgramLogin already converts everything it does not return as 0 into a COMException. Set_Appserver only builds a channel without connecting. So what escapes InicializaServer is probably always a COMException already.

The helper chooses the idle-time Message for a lost connection on the retry, even in methods whose first-attempt handler would retry rather than report. This is the text every non-retrying path in the file uses for a lost connection or a timeout, with two exceptions: AS_Execute reports a lost connection with its own message, and ProgramLogin returns the exception's own message in p_txtError. A failed retry means the session could not be re-established, which is what Message tells the user.

A few details have to stay as they are. In AS_ApplyUpdates, the out parameter ErrorCount and the local objTmp are assigned only inside the nested try. The nested catch always throws, so the compiler still treats both as definitely assigned after the try. The DBNull conversion of a null result keeps working on the retry. In AS_GetRecords, Params is still set to the empty string only after a successful retry, so a failed retry leaves it as it was, as it does today. In EjecutarSQL the cast of pDataIN still happens before the nested try. It cannot fail there, because the same cast already succeeded on the first attempt. The out parameters pDataOUT and pStError are assigned only when the retried call returns.

The nested catch clause declares its variable as ex. The retry branches' own catch clauses declare no variable, and their sibling clauses declare e or et, so nothing collides. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep reporting a first-attempt timeout directly, because their policy of retrying only a lost connection is not part of this task. AS_Execute, Generic and ProgramLogin never retry and stay untouched.

Here is an example with AS_GetProviderNames on a host that stops answering. Today the first call throws a CommunicationException, InicializaServer runs, and ProgramLogin returns 0 with the error text in g_Txterror. The second call then throws EndpointNotFoundException straight out of the catch block. Under the new lines, that second exception reaches FalloReintento with an empty separator. The client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by Message. That is the same shape AS_GetProviderNames already uses for a timeout.

The same scenario in EjecutarSQL, starting from a TimeoutException, today also ends in the raw second exception. It will now end in a COMException whose message is the type name, two spaces and Message. If instead the server answers the retry with a fault, the client gets a COMException with the fault's message, exactly as on a first-attempt fault. Today it gets the FaultException itself.

Apart from the comment on AS_ApplyUpdates, no other comment becomes false. The summaries of AS_GetRecords and EjecutarSQL still only say that they retry once. The note on InicializaServer about a return of 1 and the retried call meeting the connection failure itself stays accurate. The retried call now merely reports that failure in the usual form.

A test should pin down three cases. The first is an endpoint that drops the connection on every call, which should make one of the retrying AS_ methods throw a COMException. Its message should contain the concrete CommunicationException type name and the idle-time Message, with no separator. The second is the same setup against EjecutarSQL, whose message should join the two with two spaces. The third is a server that faults only on the second attempt, which should yield a COMException with the fault text. The existing tests, such as the one expecting ObjectDisposedException from GenerarRMT, should keep passing unchanged, since none of those paths is affected.

@@ -73,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure of the call retried after InicializaServer into the COMException the
+        /// first attempt would have given: a server fault keeps its message, a lost connection or
+        /// a timeout gets Message, and anything else keeps its own text. pSeparador is what the
+        /// calling method puts between the type name and the text.
+        /// </summary>
+        private COMException FalloReintento(Exception e, string pSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + pSeparador + this.Message);
+            return new COMException(e.GetType().FullName + pSeparador + e.Message);
+        }
+
 
 
 
@@ -114,8 +130,8 @@
         #region Implementation of Midas.IAppServer
 
         /// <summary>
-        /// Retries once on a new channel after a lost connection or a timeout. The retry runs
-        /// inside the catch block, so its own exceptions reach the caller unwrapped.
+        /// Retries once on a new channel after a lost connection or a timeout. A retry that fails
+        /// again is reported through FalloReintento, as the first attempt would have been.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -139,7 +155,14 @@
         catch (CommunicationException)
         {
             InicializaServer();
-            objTmp = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            try
+            {
+                objTmp = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw FalloReintento(ex, "");
+            }
             if (objTmp == null)
                 return DBNull.Value;
             else
@@ -149,7 +172,14 @@
         {
             InicializaServer();
 
-            objTmp = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            try
+            {
+                objTmp = channel.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw FalloReintento(ex, "");
+            }
             if (objTmp == null)
                 return DBNull.Value;
             else
@@ -200,7 +230,14 @@
             {
                 InicializaServer();
 
-                objTmp = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                try
+                {
+                    objTmp = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
                 Params = "";
                 return objTmp;
             }
@@ -208,7 +245,14 @@
             {
                 InicializaServer();
 
-                objTmp = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                try
+                {
+                    objTmp = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parameters, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
                 Params = "";
                 return objTmp;
             }
@@ -244,8 +288,14 @@
             {
                 InicializaServer();
 
-                return channel.AS_DataRequest(ProviderName, Parameters);
-
+                try
+                {
+                    return channel.AS_DataRequest(ProviderName, Parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException et)
             {
@@ -273,7 +323,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return channel.AS_GetProviderNames();
+                try
+                {
+                    return channel.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException et)
             {
@@ -298,7 +355,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return channel.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return channel.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException et)
             {
@@ -323,7 +387,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "");
+                }
             }
             catch (TimeoutException et)
             {
@@ -613,9 +684,16 @@
                 object[] pData = (object[])pDataIN;
                 object[] pData2;
 
-                int iResult = channel.EjecutarSQL(pData, out pData2, out pStError);
-                pDataOUT = pData2;
-                return iResult;
+                try
+                {
+                    int iResult = channel.EjecutarSQL(pData, out pData2, out pStError);
+                    pDataOUT = pData2;
+                    return iResult;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
@@ -623,9 +701,16 @@
                 object[] pData = (object[])pDataIN;
                 object[] pData2;
 
-                int iResult = channel.EjecutarSQL(pData, out pData2, out pStError);
-                pDataOUT = pData2;
-                return iResult;
+                try
+                {
+                    int iResult = channel.EjecutarSQL(pData, out pData2, out pStError);
+                    pDataOUT = pData2;
+                    return iResult;
+                }
+                catch (Exception ex)
+                {
+                    throw FalloReintento(ex, "  ");
+                }
             }
             catch (Exception e)
             {
